When a managed LAN leader renewal fails, for instance because the cloud is out of reach, the cycle ends there and the gateway's evidence is left as the last successful cycle published it. A leader whose lease has since run out can go on being offered. A failed renewal should still bring the evidence in line with the leader kept on this node. The renewal failure must surface as it does now; trouble while refreshing the evidence should be logged as a warning, and shutdown must stay prompt.

RunCycleAsync does nothing but return the task of _renewCycleAsync. The class comment says that the renewal takes a new lease from the cloud when one is due and then hands on to PublishKeptLeaderAsync, which publishes the kept, verified leader. Publishing is therefore the tail of the renewal. If the cloud step throws, the tail is probably never reached, and the cycle has no second path to it. The evidence then stays at whatever an earlier cycle published, which matters most when the cloud is away for long enough that the lease runs out.

The worker already holds what it needs. The composition passes AcquireAndPublishAsync as the renewal and PublishKeptLeaderAsync as the continuity operation, so _restoreContinuityAsync publishes from the kept record without going through the acquiring step. Calling it after a failed renewal refreshes the evidence from local state. I considered handling this inside the renewal function in the composition, but the rule that a cycle leaves the evidence current belongs to the worker that owns the cycle, and here it holds for whatever renewal is handed in. Publishing before every renewal would also work, but it would cost an extra store read on each healthy cycle for no gain.

The failure itself must not vanish. The base class receives the name, a period of 30 seconds and the logger, and it probably reports a cycle that throws and tries again later. So RunCycleAsync republishes and then rethrows with a bare throw, which keeps the same exception. Returning false instead would make an outage look like a quiet cycle, and returning true would probably ask for an immediate rerun against a cloud that has just refused.

Take a cycle whose renewal throws an HttpRequestException while the token is live. Under the present lines the exception leaves RunCycleAsync and _restoreContinuityAsync is called zero times. Under the new ones it is called once, and then the same HttpRequestException leaves. For a renewal that returns true or false, the value passes through and the continuity operation is not touched, exactly as before.

The second operation can fail too, for example when the kept record cannot be read. If that exception escaped, it would replace the renewal failure and hide the first cause. I catch it in a small private method and log it as a warning, so the renewal failure is still what the cycle reports. That needs the logger in this class, which so far only goes to the base constructor, so I keep it in a field with the same null check as the two delegates. In that double failure the evidence may remain out of date until a later cycle, and the warning says so.

Cancellation needs care. I test the token rather than the exception type, because a request that times out can throw a TaskCanceledException although nobody is stopping the worker; that is a failed renewal and should republish. When the token is cancelled, neither filter matches: the exception from the renewal goes straight out with no further work, and a cancellation that arrives during the republish goes out as well instead of being logged. One thing still to be checked is whether the renewal already publishes on some of its own failures; if it does, a second publication from the same record should be harmless.

Tests can drive this with plain delegates. They should pin down that a throwing renewal leads to exactly one continuity call and surfaces the same exception instance, that this holds for a TaskCanceledException with a live token, that a throwing continuity call does not displace the renewal failure, that a cancelled token leads to no continuity call, and that a successful renewal returns its value without one.

@@ -7,12 +7,15 @@
 /// its continuity record when the supervisor activates. The lease operations are handed in by the
 /// runtime's composition: the renewal takes a new lease from the cloud when one is due
 /// (<see cref="HybridEdgeManagedLanLeaderCloudClient"/>), and both hand on to
-/// <see cref="PublishKeptLeaderAsync"/>, which publishes the kept, verified leader.
+/// <see cref="PublishKeptLeaderAsync"/>, which publishes the kept, verified leader. A renewal that
+/// fails is followed by the continuity operation, so that a lease that runs out while the cloud is
+/// out of reach does not stay published.
 /// </summary>
 internal sealed class HybridEdgeManagedLanLeaderWorker : HybridEdgeBackgroundCycleWorker
 {
     private readonly Func<CancellationToken, Task<bool>> _renewCycleAsync;
     private readonly Func<CancellationToken, Task> _restoreContinuityAsync;
+    private readonly ILogger<HybridEdgeManagedLanLeaderWorker> _logger;
 
     internal HybridEdgeManagedLanLeaderWorker(
         Func<CancellationToken, Task<bool>> renewCycleAsync,
@@ -22,12 +25,42 @@
     {
         _renewCycleAsync = renewCycleAsync ?? throw new ArgumentNullException(nameof(renewCycleAsync));
         _restoreContinuityAsync = restoreContinuityAsync ?? throw new ArgumentNullException(nameof(restoreContinuityAsync));
+        _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
     internal Task TryRestoreContinuityForSupervisorActivationAsync(CancellationToken cancellationToken) =>
         _restoreContinuityAsync(cancellationToken);
 
-    protected override Task<bool> RunCycleAsync(CancellationToken cancellationToken) => _renewCycleAsync(cancellationToken);
+    protected override async Task<bool> RunCycleAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await _renewCycleAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            await RepublishAfterFailedRenewalAsync(cancellationToken).ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Brings the gateway's evidence in line with the kept leader after a renewal failed. Its own
+    /// failure is only logged, so that the renewal's failure remains the one the cycle reports.
+    /// </summary>
+    private async Task RepublishAfterFailedRenewalAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _restoreContinuityAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(
+                exception,
+                "The kept managed LAN leader could not be published after a failed renewal; the evidence may be out of date until a later cycle.");
+        }
+    }
 
     /// <summary>
     /// Publishes the LAN leader kept for this business as the gateway's evidence: verified and
